A gateway host entered with its port, such as `gw01:9101`, is accepted but not understood. The whole text is handed on as the host name, and the port is taken from elsewhere or falls back to 9100, so the address cannot be used as meant. Please accept `host:port`, and `[ipv6]:port` for IPv6, in both the printer's own gateway host and the global `Gateway:Host` setting. A printer's own gateway port must still win. A port written with the host should beat the separate global port. Plain host names, bare IPv6 addresses and text without a valid port must resolve exactly as they do now.

The resolver turns a gateway setting into a host and a port, and it treats the host setting as nothing but a host. On the printer row it trims `GatewayHost` and returns it whole, then takes `GatewayPort` if that lies between 1 and 65535, otherwise `DefaultPort`. On the global path it copies `cfgHost` into `host` and asks `ReadPort` for the number. Neither path looks inside the text, so a port typed with the host stays glued to the name.

With a row whose `GatewayHost` is `gw01:9101` and no `GatewayPort`, the present lines give host `gw01:9101` and port 9100, and still return true. That is the awkward part: the printer counts as having a gateway, yet the host is not a usable name and the port the operator typed is lost. The callers in the workers branch on that boolean, so they probably go on to attempt a connection that fails later, far from the setting that caused it.

Writing an address as `host:port` is common enough that accepting it seems better than rejecting it. Returning false for such text would be the other option, but that would turn a typed gateway into no gateway at all, which is more surprising. So I add one small private helper, `SplitHostPort`, which returns the host part and gives the port through a nullable out value, and I use it at the two places where a gateway host setting is assigned. Afterwards the same row gives host `gw01` and port 9101.

Precedence needs a decision, because a port can now come from one more source. The printer's own `GatewayPort` stays first on both paths: it is the dedicated per-printer field, and anyone who has set it keeps the port they get today. A row with `gw01:9101` and `GatewayPort` 9200 therefore resolves to `gw01` and 9200. If the dashboard fills that field in by itself, the port in the host text would be overridden; that still has to be checked, but the order is the safe one either way.

On the global path, the port written in the host setting comes right after the printer's port and ahead of `Gateway:Port`. It belongs to that very host, while the separate setting may have been left over from another one. With `Gateway:Host` set to `gw01:9101` and `Gateway:Port` set to 9200, the present lines give `gw01:9101` and 9200; the new ones give `gw01` and 9101. I pass the value to `ReadPort` as an optional third argument defaulting to null, so the order stays in one method and a call with two arguments behaves as before.

IPv6 is the case that a naive split would break. A bare address such as `fe80::1` has a last colon followed by a valid number, so cutting there would yield a wrong host and port 1. The helper splits at the last colon only if the part before it has no other colon, or is wrapped in square brackets. `fe80::1` comes back whole, `[fe80::1]:9101` becomes `fe80::1` with port 9101, and `[fe80::1]` alone is left as it is, brackets included.

Anything else that does not fit the form is also returned unchanged with no port. That covers `gw01:abc`, `gw01:0`, `gw01:70000`, a trailing colon, a leading colon and empty brackets, as well as text with a scheme in front. These resolve exactly as they do today, including the true result. I prefer that to guessing, since dropping a bad port silently would send data to a port nobody chose.

The signatures of the public methods do not move, and neither does the meaning of true and false, so the workers keep compiling and working as they are. The summary on the first path and the class remarks should say which forms are accepted and which port wins, and the comment on `ReadPort` has to name the extra step, since its stated order would otherwise be wrong.

Tests should pin the row and the global setting separately: `gw01:9101` with no other port, then with `GatewayPort` set, then globally against a different `Gateway:Port`. A further group should hold the untouched inputs: a plain name, `fe80::1`, `[fe80::1]`, `gw01:abc` and `gw01:70000` keep their full text as host. One bracketed IPv6 address with a port completes the set.

@@ -9,6 +9,9 @@
 /// </summary>
 /// <remarks>
 /// Default: <b>gateway only</b> — never forward to the queue's native backend IP/port.
+/// <para>
+/// A gateway host setting may carry its port: <c>host:port</c>, or <c>[ipv6]:port</c> for IPv6.
+/// </para>
 /// </remarks>
 public static class GatewayTarget
 {
@@ -16,6 +19,8 @@
 
     /// <summary>
     /// Path 1 (default): explicit gateway host and optional per-printer port.
+    /// The per-printer port wins over a port written in the host setting, which in turn
+    /// wins over the global gateway port.
     /// </summary>
     public static bool TryResolve(IConfiguration? config, ConfiguredPrinter? printer, out string host, out int port)
     {
@@ -24,8 +29,8 @@
 
         if (!string.IsNullOrWhiteSpace(printer?.GatewayHost))
         {
-            host = printer.GatewayHost.Trim();
-            port = printer.GatewayPort is > 0 and <= 65535 ? printer.GatewayPort.Value : DefaultPort;
+            host = SplitHostPort(printer.GatewayHost.Trim(), out var rowPort);
+            port = printer.GatewayPort is > 0 and <= 65535 ? printer.GatewayPort.Value : rowPort ?? DefaultPort;
             return true;
         }
 
@@ -36,8 +41,8 @@
         if (string.IsNullOrWhiteSpace(cfgHost))
             return false;
 
-        host = cfgHost;
-        port = ReadPort(config, printer);
+        host = SplitHostPort(cfgHost, out var cfgPort);
+        port = ReadPort(config, printer, cfgPort);
         return true;
     }
 
@@ -62,11 +67,44 @@
         return true;
     }
 
-    /// <summary>Gateway intake port — dashboard row first, then legacy appsettings / env.</summary>
-    private static int ReadPort(IConfiguration? config, ConfiguredPrinter? printer)
+    /// <summary>
+    /// Separates the optional port from a gateway host setting (<c>host:port</c> or <c>[ipv6]:port</c>).
+    /// </summary>
+    /// <remarks>
+    /// Bare IPv6 addresses and text without a valid port come back unchanged, with no port.
+    /// </remarks>
+    private static string SplitHostPort(string value, out int? hostPort)
+    {
+        hostPort = null;
+
+        var colon = value.LastIndexOf(':');
+        if (colon <= 0)
+            return value;
+
+        var name = value[..colon].TrimEnd();
+        if (name.StartsWith('[') && name.EndsWith(']'))
+            name = name[1..^1];
+        else if (name.Contains(':'))
+            return value; // bare IPv6: the last group is not a port
+
+        if (name.Length == 0 || !int.TryParse(value[(colon + 1)..], out var parsed) || parsed is not (> 0 and <= 65535))
+            return value;
+
+        hostPort = parsed;
+        return name;
+    }
+
+    /// <summary>
+    /// Gateway intake port — dashboard row first, then the port written in the host setting,
+    /// then legacy appsettings / env.
+    /// </summary>
+    private static int ReadPort(IConfiguration? config, ConfiguredPrinter? printer, int? hostPort = null)
     {
         if (printer?.GatewayPort is > 0 and <= 65535)
             return printer.GatewayPort.Value;
+
+        if (hostPort.HasValue)
+            return hostPort.Value;
 
         if (int.TryParse(config?["Gateway:Port"], out var fromConfig) && fromConfig is > 0 and <= 65535)
             return fromConfig;
